The profile and type boxes on the CAN slave page only understand decimal numbers. CANopen device descriptions often give these values in hexadecimal, and typing something like 0x192 is silently treated as 0, so that half of the device type parameter is overwritten with zero. Please let both boxes accept hexadecimal with a 0x prefix, in either letter case. After leaving the box the user should see the decimal equivalent, and the usual 16-bit limit should still apply. Decimal entry, the handling of unreadable text and the stored decimal format must stay as they are.

Both Leave handlers read their box with a plain UInt32.TryParse on the Text property. That overload takes decimal digits only, so a string starting with 0x fails to parse and leaves newValue at 0. The return value is ignored, so the failure goes unnoticed and the handler carries on as if the user had asked for zero. A value copied in hexadecimal from a device description therefore does damage instead of merely being refused.

The numbers show it. Take a stored parameter of 197009, which is type 3 and profile 401, and suppose the user types 0x192 into the profile box. Today the parse gives 0, the low half becomes 0, and the parameter ends up as 196608. With hexadecimal understood, 0x192 is 402 and the result is 197010, the same figure the summary of txtProfile_Leave already gives for a decimal 402. For the type box, 0x5 on the same stored value gives 401 today, because the type half is lost, and should give 328081.

I want to turn the text into decimal before the existing parse rather than replace the parse itself. The handlers use the box text as their working value: it is what they parse, and the range check comes after that parse. If the box already holds decimal text at that point, everything downstream works on familiar input. A parser that understands both notations would also do, but it would have to replace every parse of the box and would still need a separate step to show the decimal number afterwards.

The conversion belongs in one small helper, HexToDecimalText, since the two boxes need exactly the same rule. It trims the text, looks for 0x regardless of case, and parses the rest with NumberStyles.AllowHexSpecifier. That style permits no sign and no inner blanks, so 0x-1 or 0x 192 is not accepted by accident. I pass the invariant culture so the result does not depend on regional settings. The only new import is System.Globalization.

Anything the helper does not recognise comes back untouched. That covers ordinary decimal text, an empty box, a bare 0x, 0xZZ, and hexadecimal numbers too large for 32 bits. Those last cases then fail the decimal parse just as they do now and count as 0. I considered restoring the previous number for unreadable text, but that would change what decimal typos do today, and it is a separate decision from accepting another notation.

The 16-bit limit needs no special treatment. An entry of 0x1FFFF becomes 131071, which is above the 0xFFFF held in upperWord, so it meets the same range check as a decimal 131071. Placing the conversion right before the first parse matters here: done any later, the check would see 0 and let the entry through. It also sits after the parameter has been read, so if that read throws, the text in the box is not rewritten.

The parameter keeps its decimal text form, because the hexadecimal string never gets as far as the value being written. The page's constructor also keeps its shape, so the factory that creates it with a device object and a connector is unaffected. One thing still has to be checked in the form layout: if either box has a length limit of five characters, which would be enough for 65535, then 0xFFFF would not fit and the limit would need raising there.

A test should pin down both halves from the stored value 197009: 0x192 in the profile box gives 197010 and shows 402, and 0x5 in the type box gives 328081 and shows 5. It should repeat one of them with an upper-case 0X prefix, check that 0x1FFFF ends at the 65535 limit, and confirm that a decimal 402 behaves as before. A case for 0xZZ is worth having too, to record that unreadable text still counts as 0 and stays in the box.

@@ -5,9 +5,11 @@
  * parameters into the controls. The CheckedChanged, Click and Leave handlers write each change
  * straight back to its parameter, so Save has no work to do. Two flags keep the directions apart:
  * bIsLoading stops handlers from writing while Reload sets controls, and bAllowReload stops
- * Param_Changed from reloading while a handler writes.
+ * Param_Changed from reloading while a handler writes. The numeric boxes also take hexadecimal
+ * input with a 0x prefix, which is turned into decimal text before it is checked and stored.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using _3S.CoDeSys.DeviceEditor;
@@ -672,9 +674,32 @@
         }
 
         /// <summary>
+        /// Converts hexadecimal input with a 0x or 0X prefix to decimal text, so that the Leave
+        /// handlers can go on working with decimal numbers only. Example: "0x192" gives "402".
+        /// Text without the prefix, and text whose digits are not a valid 32-bit hexadecimal
+        /// number, is returned unchanged.
+        /// </summary>
+        private static string HexToDecimalText(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            UInt32 number = 0;
+            // AllowHexSpecifier accepts hexadecimal digits only, no sign and no inner blanks.
+            bool bValid = UInt32.TryParse(
+              trimmed.Substring(2),
+              NumberStyles.AllowHexSpecifier,
+              CultureInfo.InvariantCulture,
+              out number);
+
+            return bValid ? number.ToString() : text;
+        }
+
+        /// <summary>
         /// Replaces only the low 16 bits of parameter 0x1000000 with the profile number and keeps
         /// the type in the high 16 bits. Example: stored 197009 (type 3, profile 401) and the box
-        /// holds 402, so 196608 + 402 = 197010 is written.
+        /// holds 402 or 0x192, so 196608 + 402 = 197010 is written.
         /// </summary>
         private void txtProfile_Leave(object sender, EventArgs e)
         {
@@ -695,6 +720,8 @@
                     // written back as 0.
                     UInt32.TryParse(param.Value, out value);
                     UInt32 newValue = 0;
+                    // show hexadecimal input as decimal; the range check below then applies to it
+                    txtProfile.Text = HexToDecimalText(txtProfile.Text);
                     // update new value
                     UInt32.TryParse(txtProfile.Text, out newValue);
                     UInt32 lowerWord = 0;
@@ -725,7 +752,7 @@
         /// <summary>
         /// Mirror of txtProfile_Leave for the high half: keeps the low 16 bits and shifts the
         /// clamped type number left by 16. Example: stored 197009 (profile 401) and type 5 give 401
-        /// + 327680 = 328081.
+        /// + 327680 = 328081. Hexadecimal input such as 0x5 is accepted here as well.
         /// </summary>
         private void txtType_Leave(object sender, EventArgs e)
         {
@@ -742,6 +769,8 @@
                     UInt32 value = 0;
                     UInt32.TryParse(param.Value, out value);
                     UInt32 newValue = 0;
+                    // show hexadecimal input as decimal; the range check below then applies to it
+                    txtType.Text = HexToDecimalText(txtType.Text);
                     // update new value
                     UInt32.TryParse(txtType.Text, out newValue);
                     UInt32 lowerWord = 0;
